With COPY_ATTR, the AddAttributeIfInside step stores every copied attribute on the feature under the name it has on the polygon. A building with its own height cannot take a zone's height without the two sharing one name. Let users give, as an optional sixth argument, a comma-separated list of new names, matched by position with the attributes to copy. An attribute without a new name keeps its own. The new names should be registered for later steps, and the log should state them, or say they are ignored when COPY_ATTR does not apply. Existing steps must behave as today.

In COPY_ATTR mode the attribute name argument is a comma-separated list, and the copy loop uses each entry twice: once to look the attribute up on the polygon, and once as the name it gets on the tested feature. The call is `featureTest.AddAttribute(attributeName, feature.GetAttribute(attributeName))`, so source and destination can never differ. That is the whole cause of the limitation.

It matters because common attribute names tend to appear on both sides. Suppose a zone polygon has height 12 and roof flat, and a building inside it has height 7. Copying height,roof calls `AddAttribute` with height and 12 on a building that already has a height. Whether that replaces the 7 or does something else is decided inside `AddAttribute`, but in neither case does the user get both values under separate names.

The most natural shape is a sixth argument holding the new names, matched by position with the names to copy. The constructor accepts 4 or 5 arguments today, so a sixth cannot collide with a step that is valid now. The option argument has to be present before it, which is no burden, since the new names only mean something together with COPY_ATTR.

I consider putting the mapping inside the name argument, with something like an arrow between old and new name. That argument goes through `Attributes.GetCategoryName` and carries the type;category form, so another separator there risks clashing with the parsing and with names that already contain the character. Reusing the value argument is tempting, because copying ignores it, but existing steps have to fill it with something, and those fillers would suddenly become attribute names. A separate argument avoids both problems.

For lists of unequal length I prefer a lenient rule over an error. An entry that is missing or blank leaves that attribute under its own name, and surplus entries are not used. With height,roof and the single new name zone_height, the present lines can only write height and roof; the new lines write zone_height with 12 and roof with flat, and the building's own height of 7 is not written to. A list that starts with a comma, such as ,zone_roof, keeps height and renames only roof.

New names are trimmed, so a space after a comma does no harm. I leave the source names exactly as they are split today. Trimming them as well would make an entry like " roof" start matching in steps that are already in use, and that is a change in results nobody asks for here.

`ScanAttributes` needs attention too. It takes the category name as a single key and records the literal value under it, so height,roof is registered as one attribute called "height,roof". If only the copy loop learned about new names, zone_height would appear on features without ever entering the summary dictionary, and later steps or filters that look names up there would probably not know it.

When new names are in effect, I therefore register each name the features end up with, including those that keep their own, and return before the combined key and the literal value are recorded. The copied values are only known once polygons are tested, so the names go in without a value. A summary with no values already exists briefly between the `Add` and the `AddValue` call today, but it still has to be checked that whatever reads the dictionary copes with one that stays empty.

Every new entry gets the type taken from the name argument, because that is the only type the scan has. A name already in the dictionary keeps its present summary. For calls with four or five arguments I keep the registration as it is, combined key included; changing it may well be worthwhile, but it would alter what existing scripts register, and that deserves its own decision.

Both the scan and the processing have to agree on when new names apply. The header states that NOT_INSIDE wins over ADD_POLYGON, which wins over COPY_ATTR, so testing for COPY_ATTR alone would be wrong: with NOT_INSIDE and COPY_ATTR together nothing is copied, and registering zone_height would announce an attribute that never appears. One small check, used from both methods, covers the sixth argument being present and not blank and COPY_ATTR being the mode that really applies. The pairing of names sits in a second shared helper for the same reason.

The starting log message says an attribute is added with a value, which would mislead when attributes are copied under other names. In that case the log instead reads "Copying attributes height,roof as zone_height,roof", followed by the two filters, and a list that is too short is easy to spot there. If new names are given but another mode applies, the usual message comes first and a second one says the names are ignored. I use the Information level, the one these messages already use. The closing message keeps its text, and the counter still rises once per copied attribute.

The two name arrays are prepared before the cells are processed in parallel and are only read after that, so sharing them between iterations is safe. It also means the name list is split once and not again for every match. Without new names both variables refer to the same array, so the loop passes the same name to `GetAttribute` and `AddAttribute` as it does now.

One corner I accept: if both filters select the same polygon, its centre may lie inside itself and it copies from itself. With new names that gives it a second name for its own value, and a mapping that swaps two names could read a value it has just written. That is an odd request, and guarding against it would complicate the loop for little gain. Elsewhere in the program, `CopyAttributeIfInside` refers to this step by its name as a string, so the step name has to stay as it is.

Tests should pin down the positional pairing, with equal, shorter and longer lists and with a blank entry, and check that a building's own height survives when the zone's height arrives as zone_height. A five-argument copy should still write height and roof and register the same key and value as before. A scan with new names should contain zone_height and roof but not "height,roof", and with NOT_INSIDE beside COPY_ATTR the sixth argument should affect neither the features nor the registered names.

@@ -6,6 +6,11 @@
  * parallel. The NOT_INSIDE mode is checked first, then ADD_POLYGON, then COPY_ATTR, so when
  * several keywords are given only the first applies. With none of them, the attribute goes on
  * features that lie inside any polygon.
+ *
+ * When COPY_ATTR is the mode that applies, an optional sixth argument lists the names under which
+ * the copied attributes are stored on the feature, matched by position with the names to copy. In
+ * that case ScanAttributes registers the resulting names instead of the name and value arguments.
+ * In every other mode the sixth argument has no effect on the attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +22,18 @@
     public class AddAttributeIfInside : ProcStep
     {
         /// <summary>
-        /// The counts 4 and 5 match the four required arguments plus the optional option argument,
-        /// which Process reads only when it is present.
-        /// </summary>
-        public AddAttributeIfInside() : base("AddAttributeIfInside", "Add a new attribute to all features that are inside the selected polygons.", new int[] { 4, 5 }, SplitGridRequirement.None, ProcStepStatus.Normal, "None")
+        /// The counts 4, 5 and 6 match the four required arguments plus the optional option argument
+        /// and the optional list of new names, which are read only when they are present. The new
+        /// names can only be given together with the option argument.
+        /// </summary>
+        public AddAttributeIfInside() : base("AddAttributeIfInside", "Add a new attribute to all features that are inside the selected polygons.", new int[] { 4, 5, 6 }, SplitGridRequirement.None, ProcStepStatus.Normal, "None")
         {
             AddArgumentDefinition(Arguments.StepArgumentType.Filter, "filter", "Filter to select features to add the attribute to.");
             AddArgumentDefinition(Arguments.StepArgumentType.Filter, "filterPolygon", "Filter to select the features that the feature center should be inside.");
             AddArgumentDefinition(Arguments.StepArgumentType.AttributeCategory, "type;category", "Name for the attribute to add.");
             AddArgumentDefinition(Arguments.StepArgumentType.String, "value", "Value for the attribute to add.");
             AddArgumentDefinition(Arguments.StepArgumentType.InsideOption, "option", "Optional option, NOT_INSIDE indicates that attributes will be added to features that are not inside the selected polygons, ADD_POLYGON indicates that the attribute should be added to the polygon feature inside which the tested feature is and COPY_ATTR indicates that the attributes of the polygon should be copied to features that are inside it instead of adding a new attribute.");
+            AddArgumentDefinition(Arguments.StepArgumentType.String, "newNames", "Optional comma-separated list of new names, only used with COPY_ATTR. The copied attributes are added under these names, matched by position with the attributes to copy. An attribute without a new name keeps its own name.");
         }
 
         public override void ScanAttributes(string[] arguments, bool quick)
@@ -35,13 +42,27 @@
             // Get category name and add to list
             string key = Attributes.GetCategoryName(arguments[2]);
             AttributeType attrType = Attributes.GetCategoryAttributeType(arguments[2]);
+            if (UsesNewNames(arguments))
+            {
+                // Register the names that the features end up with. The copied values are only
+                // known in Process, so no value is recorded, and the value argument is left out
+                // because it is not used when copying.
+                foreach (string targetName in GetTargetNames(key.Split(','), arguments[5]))
+                {
+                    if (!attributeSummaries.ContainsKey(targetName))
+                    {
+                        attributeSummaries.Add(targetName, new AttributeSummary(targetName, attrType));
+                    }
+                }
+                return;
+            }
             // Check if the key exists in the dictionary, add new key otherwise
             if (!attributeSummaries.ContainsKey(key))
             {
                 attributeSummaries.Add(key, new AttributeSummary(key, attrType));
             }
-            // The literal value is recorded even in COPY_ATTR or ADD_POLYGON mode, because the
-            // option argument is not read here.
+            // Without new names the literal value is recorded even in COPY_ATTR or ADD_POLYGON
+            // mode, because the option argument is only looked at together with new names.
             attributeSummaries[key].AddValue(arguments[3]);
         }
 
@@ -65,7 +86,24 @@
                 copy_attr = arguments[4].Contains("COPY_ATTR");
                 add_poly = arguments[4].Contains("ADD_POLYGON");
             }
-            RaiseEventLogMessage($"Adding attribute {attrName} with value {value} to features {filterFeature} that are inside {filterPoly}", EvviRex.Interfaces.Events.EventLogLevel.Information);
+            // Used by COPY_ATTR only: sourceNames[i] is read from the polygon and targetNames[i] is
+            // the name it gets on the feature. The parallel iterations only read these arrays.
+            string[] sourceNames = attrName.Split(',');
+            string[] targetNames = sourceNames;
+            if (UsesNewNames(arguments))
+            {
+                targetNames = GetTargetNames(sourceNames, arguments[5]);
+                string targetList = string.Join(",", targetNames);
+                RaiseEventLogMessage($"Copying attributes {attrName} as {targetList} to features {filterFeature} that are inside {filterPoly}", EvviRex.Interfaces.Events.EventLogLevel.Information);
+            }
+            else
+            {
+                RaiseEventLogMessage($"Adding attribute {attrName} with value {value} to features {filterFeature} that are inside {filterPoly}", EvviRex.Interfaces.Events.EventLogLevel.Information);
+                if (HasNewNames(arguments))
+                {
+                    RaiseEventLogMessage($"New names {arguments[5]} are ignored, they are only used when COPY_ATTR applies", EvviRex.Interfaces.Events.EventLogLevel.Information);
+                }
+            }
             int count = 0;
 
             int curCell = 0;
@@ -131,12 +169,13 @@
                                 // Here the attribute name argument is read as a comma-separated
                                 // list of names, and the value argument is not used. For example,
                                 // height,roof copies whichever of the two the polygon has, and
-                                // count rises once per copied attribute.
-                                foreach(string attributeName in attrName.Split(','))
+                                // count rises once per copied attribute. With zone_height as new
+                                // names, height is stored as zone_height and roof keeps its name.
+                                for (int i = 0; i < sourceNames.Length; i++)
                                 {
-                                    if (feature.HasAttribute(attributeName))
+                                    if (feature.HasAttribute(sourceNames[i]))
                                     {
-                                        featureTest.AddAttribute(attributeName, feature.GetAttribute(attributeName));
+                                        featureTest.AddAttribute(targetNames[i], feature.GetAttribute(sourceNames[i]));
                                         System.Threading.Interlocked.Increment(ref count);
                                     }
                                 }
@@ -168,5 +207,43 @@
 
             RaiseEventLogMessage($"Added attribute to {count} features", EvviRex.Interfaces.Events.EventLogLevel.Information);
         }
+
+        /// <summary>
+        /// Whether the optional sixth argument is present and holds more than white space.
+        /// </summary>
+        private static bool HasNewNames(string[] arguments)
+        {
+            return arguments.Length > 5 && !string.IsNullOrWhiteSpace(arguments[5]);
+        }
+
+        /// <summary>
+        /// Whether attributes are copied under new names. NOT_INSIDE and ADD_POLYGON take
+        /// precedence over COPY_ATTR in Process, so with either of them nothing is copied and the
+        /// new names do not apply.
+        /// </summary>
+        private static bool UsesNewNames(string[] arguments)
+        {
+            return HasNewNames(arguments)
+                && arguments[4].Contains("COPY_ATTR")
+                && !arguments[4].Contains("NOT_INSIDE")
+                && !arguments[4].Contains("ADD_POLYGON");
+        }
+
+        /// <summary>
+        /// Gives for each source name the name to store the copied attribute under. A source name
+        /// without a new name at its position, or with a blank one, is kept. New names beyond the
+        /// last source name are not used.
+        /// </summary>
+        private static string[] GetTargetNames(string[] sourceNames, string newNames)
+        {
+            string[] names = newNames.Split(',');
+            string[] targetNames = new string[sourceNames.Length];
+            for (int i = 0; i < sourceNames.Length; i++)
+            {
+                bool hasNewName = i < names.Length && !string.IsNullOrWhiteSpace(names[i]);
+                targetNames[i] = hasNewName ? names[i].Trim() : sourceNames[i];
+            }
+            return targetNames;
+        }
     }
 }
